The panel mission screen arranges every level's panels in slots remembered from the first level it laid out. A level with more missions than that breaks partway through building, and one with fewer is squeezed into an arrangement made for another count. Right after a complete reward is claimed there are no remembered slots at all, so opening another level's tab fails until the reload lands. Each level should be arranged for its own missions whenever it is shown, with cleared panels still leaving gaps. Panels waiting for their receive animation should be treated the same on a reload as on first load.

The trouble sits in gridPositions. The first build lets the GridLayoutGroup place the panels, SetRewardActive copies each localPosition into the list one frame later, and the grid is then switched off. From then on every build assigns gridPositions by index. That list describes one level with one number of missions, yet it is applied to whichever level the tabs open next.

SetUpgradeMissionPanel is where this hurts. It loops up to missionDatas.Count, which comes from the master data of the shown level, but it reads gridPositions[i], whose length comes from an earlier level. Nothing ties the two counts together, and the comment there only states the requirement that a slot must exist for each index. Nothing checks it.

Take a first layout of nine panels, followed by a level with twelve missions. Indexes 0 to 8 find a slot. At index 9 the list access throws ArgumentOutOfRangeException. The tenth panel has already been loaded and initialized by then, but SetActive and rewards.Add come after the failing line, so that panel never enters rewards and the next Clear cannot destroy it. The rest of the tab switch probably does not run either, which would leave the messages describing the previous level.

The opposite case is quieter. With nine recorded slots and a level of four missions, the four panels take the first four positions of a nine-panel arrangement. If the grid is aligned to its start corner, that may look right. If it is centred, the panels sit where a fuller board would have put them. The alignment lives in the prefab, so I treat this as a risk rather than a certainty, but the code should not depend on it.

There is also a window with no slots at all. The callback in ShowCompleteRewardModal clears gridPositions, turns the grid back on and calls Refresh for the shown level. That is the player's own level in practice, so fresh positions only arrive with the server's answer. If another tab can be tapped before then, SetUpgradeMissionPanel reads gridPositions[0] from an empty list and throws on the very first panel. Whether the request wrapper blocks taps in the meantime still has to be checked, but the panel code should be safe either way.

The clearing in that callback is telling in itself: it exists because the next level may need a different arrangement, and it does so for one path only. The other tabs have the same need and get nothing.

One option is to keep a list of positions per level. That preserves instant placement on a second visit, but it adds a keyed cache, rules for when an entry is stale, and the same first-layout path for every level anyway. Another is to compute positions from the grid's cell size and spacing, which repeats what the component already does. The simplest sound answer is to let the grid lay out every build and freeze it afterwards, exactly as the first load does today. The recorded positions then have no purpose and can go.

So SetPanel and SetUpgradeMissionPanel both enable the grid, load their panels through one shared helper, and wait a frame. SetRewardActive then activates the panels, disables the grid and starts the voice. Disabling the grid is what keeps the gaps: a panel hidden later no longer causes its neighbours to be moved, because nothing lays them out again until the next build. That property never needed the recorded list within a single build.

With the nine and twelve example, the first level is placed by the grid and frozen. Opening the second destroys the nine, enables the grid and loads twelve, all of which enter rewards because no index lookup stands in the way. A frame later all twelve are in place and active. With four missions, the grid arranges four. After a claimed reward, tapping another tab simply builds that tab, since there is no list to be empty.

Old panels are removed with Object.Destroy, which takes effect at the end of the update and before rendering. The canvas layout pass runs after that, so the new panels are not placed around doomed ones. The present reload after a claimed reward already relies on the same order, because it clears and rebuilds with the grid on.

Waiting a frame on every build brings one new hazard. If a second build starts before the first one's callback fires, that older callback would find the newer panels in rewards and disable the grid before it has placed them. I therefore number the builds. The callback captures its own number and acts only if it is still the latest: when build 1 is followed at once by build 2, the first callback compares 1 with 2 and does nothing, and the second finishes the job. The voice follows the same rule, so a superseded build does not ask for one.

Sharing the last step also settles a difference in how received missions are handled. Today SetRewardActive skips SetActive for ids in reciveItemDatas so that their animation can play, but only on a first layout; on later builds OnCreateReward calls SetActive on every panel straight away. A reload that brings new received missions should follow the first-load rule, and now it does. I limit the skip to the player's own level, because the last response stays in place while another level is shown and the panels built from master data must all be activated, as they are now.

The visible cost is small. On a tab switch the panels are activated one frame later than before, and the voice request moves by the same frame ahead of its own delay. Refresh must no longer call PlayManagerVoice itself, or the line would play twice. The owner that loads this prefab calls Initialize and sets missionTopApiSucceed; both keep their shape, and no serialized field changes, so the prefab binding holds.

A test should open a level with more missions than the first one and check that every panel is in rewards, has its own position and is active, then repeat with fewer. It should switch tabs twice within a frame and confirm that the final panels are not stacked on one spot. It should open another tab straight after claiming the complete reward. Finally, it should reload the player's level with one received mission, for instance id 5, and check that panel 5 is left for its animation while the others are activated, and that hiding it moves none of them.

@@ -102,11 +102,10 @@
 	private Queue<System.Action> reciveModalQueue = new Queue<System.Action>();
 
 	/// <summary>
-	/// Panel positions as the grid first laid them out. Once these are recorded, later builds place
-	/// each panel at the slot with its index while the grid is disabled, so hidden panels leave
-	/// gaps and the rest do not shift.
-	/// </summary>
-	private List<Vector2> gridPositions = new List<Vector2>();
+	/// Number of the latest panel build. A build that is replaced before the grid has placed its
+	/// panels sees a newer number and leaves the layout to the newer build.
+	/// </summary>
+	private int panelBuildCount;
 
 	private void Awake()
 	{
@@ -128,93 +127,86 @@
 
 	public override void Initialize()
 	{
-		// Emptying gridPositions makes the next SetPanel treat the build as a first layout and
-		// record the positions again.
 		Clear();
-		gridPositions.Clear();
 		AccessPanelMissionTopApi(true);
 		base.Initialize();
 	}
 
 	private void SetPanel()
 	{
-		// True when no positions are recorded yet. The grid then places the panels, and
-		// SetRewardActive reads where they landed one frame later. Otherwise each panel goes to
-		// its recorded slot as it loads.
-		bool isFirst = !gridPositions.Any();
+		layoutGroup.enabled = true;
 		for (int i = 0; i < response.missionDatas.Count; i++)
 		{
-			Load<MissionReward>("Prefabs/Other/Parts/MissionReward", layoutGroup.transform, delegate(MissionReward reward)
-			{
-				OnCreateReward(reward, response.missionDatas[i], response.currentLevel == currentLevel, isFirst, i);
-			}, Cache.CACHE_TYPE.PANEL);
-		}
-		if (isFirst)
-		{
-			CallbackWaitForFrame(delegate
+			PanelMissionData missionData = response.missionDatas[i];
+			LoadReward(delegate(MissionReward reward)
+			{
+				reward.Initialize(missionData, response.currentLevel == currentLevel, delegate
+				{
+					OnClickHint(missionData);
+				});
+				reward.ViewWillApper();
+			});
+		}
+		WaitForLayout();
+	}
+
+	private void SetUpgradeMissionPanel(List<MstPanelMissionData> missionDatas)
+	{
+		layoutGroup.enabled = true;
+		for (int i = 0; i < missionDatas.Count; i++)
+		{
+			MstPanelMissionData missionData = missionDatas[i];
+			LoadReward(delegate(MissionReward reward)
+			{
+				// Passes whether the shown level is above the player's level, which sets the cover
+				// and received state.
+				reward.Initialize(missionData, response.currentLevel < currentLevel);
+			});
+		}
+		WaitForLayout();
+	}
+
+	private void LoadReward(System.Action<MissionReward> initialize)
+	{
+		Load<MissionReward>("Prefabs/Other/Parts/MissionReward", layoutGroup.transform, delegate(MissionReward reward)
+		{
+			initialize(reward);
+			rewards.Add(reward);
+		}, Cache.CACHE_TYPE.PANEL);
+	}
+
+	/// <summary>
+	/// Gives the grid one frame to place the panels just loaded and then calls SetRewardActive,
+	/// unless another build has started in the meantime.
+	/// </summary>
+	private void WaitForLayout()
+	{
+		int build = ++panelBuildCount;
+		CallbackWaitForFrame(delegate
+		{
+			if (build == panelBuildCount)
 			{
 				SetRewardActive();
-			});
-		}
-		else
-		{
-			PlayManagerVoice();
-		}
-	}
-
-	private void OnCreateReward(MissionReward reward, PanelMissionData missionData, bool isCurrentLevel, bool isFirst, int count)
-	{
-		reward.Initialize(missionData, isCurrentLevel, delegate
-		{
-			OnClickHint(missionData);
+			}
 		});
-		rewards.Add(reward);
-		reward.ViewWillApper();
-		if (!isFirst)
-		{
-			reward.transform.localPosition = gridPositions[count];
-			reward.SetActive();
-		}
-	}
-
-	private void SetUpgradeMissionPanel(List<MstPanelMissionData> missionDatas)
-	{
-		for (int i = 0; i < missionDatas.Count; i++)
-		{
-			Load<MissionReward>("Prefabs/Other/Parts/MissionReward", layoutGroup.transform, delegate(MissionReward reward)
-			{
-				// Passes whether the shown level is above the player's level, which sets the cover
-				// and received state. gridPositions must already hold a slot for each index.
-				reward.Initialize(missionDatas[i], response.currentLevel < currentLevel);
-				reward.transform.localPosition = gridPositions[i];
-				reward.SetActive();
-				rewards.Add(reward);
-			}, Cache.CACHE_TYPE.PANEL);
-		}
-	}
-
-	/// <summary>
-	/// Records each panel's position and then shows every panel except those whose id is in
+	}
+
+	/// <summary>
+	/// Calls SetActive on every panel except, on the player's own level, those whose id is in
 	/// reciveItemDatas. Those panels are left visible so the queued receive animation can play on
-	/// them. Disabling the grid afterwards freezes the recorded positions.
+	/// them. Disabling the grid afterwards freezes the layout, so panels hidden later leave gaps
+	/// and the rest do not shift.
 	/// </summary>
 	private void SetRewardActive()
 	{
+		bool isPlayerLevel = response.currentLevel == currentLevel;
 		rewards.ForEach(delegate(MissionReward r)
 		{
-			gridPositions.Add(r.transform.localPosition);
-			if (response.reciveItemDatas.Count == 0)
-			{
-				r.SetActive();
+			if (isPlayerLevel && response.reciveItemDatas.Any((KeyValuePair<int, GetItemData> recive) => r.missionId == recive.Key))
+			{
+				return;
 			}
-			else
-			{
-				if (response.reciveItemDatas.Any((KeyValuePair<int, GetItemData> recive) => r.missionId == recive.Key))
-				{
-					return;
-				}
-				r.SetActive();
-			}
+			r.SetActive();
 		});
 		layoutGroup.enabled = false;
 		PlayManagerVoice();
@@ -379,7 +371,6 @@
 			SetNotReleaseMessage();
 			SetCompleteButtonText();
 			SetPanelMisionMessage();
-			PlayManagerVoice();
 		}
 		SetTabState();
 	}
@@ -392,8 +383,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the panel objects but keeps gridPositions, so the next build reuses the recorded
-	/// slots.
+	/// Destroys the panel objects. The next build turns the grid back on and lays out its own
+	/// panels.
 	/// </summary>
 	private void Clear()
 	{
@@ -552,10 +543,6 @@
 			{
 				txtCompleteButtonText.text = "コンプリート報酬受取済み";
 				objCover.SetActive(true);
-				// Clearing the positions and re-enabling the grid makes the rebuild in Refresh lay
-				// out the panels and record their positions again.
-				gridPositions.Clear();
-				layoutGroup.enabled = true;
 				Refresh(currentLevel);
 			});
 		});
